What a craft cell looks like in each recipe state is written out as the same four settings in five separate branches, and the rule that an empty cell has no icon is kept in another place again. A state without a branch changes nothing, so a redrawn cell keeps the lock, info mark, fading and clickability of whatever it showed before. Put the whole appearance of a state in one place and always apply it in full. The five existing states must look and behave exactly as now; any other state should show as a dimmed, clickable cell without marks.

Drawing a cell has two spots that know about recipe states. In Draw, a comparison with CraftElementState.Empty decides whether the icon is loaded from the model's Item. Later, SetupState switches over the same RecipeState and sets the info mark, the lock mark, the icon alpha and the toggle's interactable flag. The two have to agree: Empty must skip the icon because it carries no Item, and it must also end with alpha 0 and a toggle that cannot be clicked.

SetupState itself is five branches of four statements each, and most of those statements are the same. Alpha 0.5 appears three times, interactable is true in four of the five, and the marks are off far more often than on. The real content is small: Unavailable has the lock, CanOpen has the info mark, Opened is fully opaque, Empty is invisible and inert, CantOpen is merely dimmed. That is hard to see through the repetition, and a branch that forgets one of its four statements still compiles.

The weakness that matters at run time is the missing default. SetModel can be called on a cell that has already been drawn, and the marks, alpha and interactable flag live on the Unity objects between draws. The switch is correct only because every branch overwrites all four. A value that matches no branch overwrites none, so the cell goes on showing the previous model's appearance next to the new model's icon and background.

A concrete case: a cell is drawn as Unavailable, which leaves the info mark off, the lock on, the alpha at 0.5 and the toggle clickable. It is then given a model whose state is a value outside the five, say one added to the enum later. Today Draw loads the new icon, because the value is not Empty, and SetupState does nothing, so the lock of the old recipe sits on the new one. If the same cell had been Empty before, the new icon would be loaded but stay at alpha 0, and the toggle would stay dead.

I want a state to translate into one complete value, which the cell then applies without knowing which state it came from. A small struct, CraftElementLook, with InfoMark, LockMark, IconAlpha and Interactable fits. Its fields start as false and zero, so each state only has to name what differs from that, and a part left unnamed becomes a definite off instead of a leftover. The For method maps a state to its look, and ApplyLook pushes all four parts to the cell every time.

With that in place, the two inputs above come out properly. After Unavailable, the unlisted value yields no marks, alpha 0.5 and a clickable toggle, so the stale lock goes away. After Empty, the same value yields the same look, so the icon becomes visible and the cell responds. The result depends on the model alone and no longer on what the cell showed earlier.

For the listed states the values carry over one to one. CanOpen gives info on, lock off, alpha 0.5, interactable true, as its branch does now. Opened gives both marks off, alpha 1 and interactable true. Empty is the plain default struct: both marks off, alpha 0, interactable false, again exactly its present branch. ApplyLook also keeps the order of the four assignments.

The icon rule can come from the same value. HasIcon is true when IconAlpha is above 0, so only an icon that would be seen is loaded. Among the looks that For returns, only Empty has alpha 0, so the condition in Draw decides as it does today for every state, unlisted ones included. This matters beyond tidiness: an Empty model has no Item, and calling LoadIcon on it would fail. I want the comments in Draw and on HasIcon to say so, because somebody who later gives Empty a faint icon would otherwise walk straight into that.

What an unlisted state should show is a choice. Throwing is the strict answer, but the exception would leave SetModel halfway through whatever CraftView is building, probably a whole grid, and one odd cell is a poor reason to lose the rest. Leaving the cell alone is today's behaviour and is the problem itself. Sharing the CantOpen look is the mildest option: dimmed, no promise that the recipe can be opened, no claim that it is locked, and still selectable so that its details can be read. Selecting it is as safe as for any other recipe, since Draw has already used its Item to load the icon.

I also weigh simply adding a default branch to the existing switch. That would cure the leftovers, but it would add a sixth copy of the four statements and leave the Empty rule split between two methods. Exposing the looks in the Inspector is another route, yet it would let a prefab make Empty clickable, and a click there has no Item to report. Nothing in this code asks for that freedom, so the values stay in code.

Callers need no adjustment. CraftView holds a CraftElement prefab and builds CraftElementModel objects, some of them through GetElementModel, and neither type changes its public members. SetupState is private, so replacing it with ApplyLook stays inside the class, and no serialized field is added or renamed, so existing prefabs keep their references. The new struct is internal, since only the cell needs it. The comment at the top of the file should point to it, because that is where a reader first learns that the state drives the drawing.

Because For touches no Unity object, its mapping can be checked without a scene, provided the test code can reach internal types, which still has to be checked. The test should pin all four values and HasIcon for each of the five states, and the fallback for a cast such as (CraftElementState)99, assuming no member has that number. Empty deserves an explicit assertion that HasIcon is false, since the missing Item depends on it.

A second test belongs on the cell itself: draw it as Unavailable, then as the unlisted value, and assert that the lock mark is inactive; then go from Empty to the unlisted value and assert alpha 0.5 and an interactable toggle. Running each listed state after every other one would also prove that no appearance depends on draw order, which is the property this work is really about.

@@ -1,7 +1,8 @@
 /*
  * Shows one recipe cell in the craft grid and reports its selection to the owning CraftView.
  * SetModel stores a CraftElementModel and redraws it: the icon, the toggle group, the background,
- * and a state-driven set of markers and icon transparency. When the cell's toggle turns on, the
+ * and the look that CraftElementLook gives for the recipe state: markers, icon transparency and
+ * whether the cell can be clicked. When the cell's toggle turns on, the
  * model's RootView is told the item id, so a model must be set before the toggle can be switched
  * on.
  */
@@ -54,8 +55,10 @@
         {
             if (_model != null)
             {
-                // Empty cells carry no Item, so the icon is loaded only for real recipes.
-                if (_model.RecipeState != CraftElementState.Empty)
+                var look = CraftElementLook.For(_model.RecipeState);
+
+                // Empty cells carry no Item; their look has no icon, so LoadIcon is never reached.
+                if (look.HasIcon)
                 {
                     _itemImage.sprite = _model.Item.LoadIcon();
                 }
@@ -68,7 +71,7 @@
                 }
 
                 _background.sprite = _model.BackgroundSprite;
-                SetupState();
+                ApplyLook(look);
             }
         }
 
@@ -80,49 +83,14 @@
         }
 
         /// <summary>
-        /// Icon alpha is 0.5 for Unavailable, CanOpen and CantOpen, 1 for Opened and 0 for Empty.
-        /// Unavailable shows the lock mark and CanOpen shows the info mark. Empty is the only state
-        /// whose toggle cannot be clicked.
+        /// Every part of the look is set each time, so nothing of the previous state stays behind.
         /// </summary>
-        private void SetupState()
+        private void ApplyLook(CraftElementLook look)
         {
-            switch (_model.RecipeState)
-            {
-                case CraftElementState.Unavailable:
-                    _infoMark.SetActive(false);
-                    _lockMark.SetActive(true);
-                    SetImageAlpha(0.5f);
-                    _toggle.interactable = true;
-                    break;
-
-                case CraftElementState.CanOpen:
-                    _infoMark.SetActive(true);
-                    _lockMark.SetActive(false);
-                    SetImageAlpha(0.5f);
-                    _toggle.interactable = true;
-                    break;
-
-                case CraftElementState.Opened:
-                    _infoMark.SetActive(false);
-                    _lockMark.SetActive(false);
-                    SetImageAlpha(1f);
-                    _toggle.interactable = true;
-                    break;
-
-                case CraftElementState.Empty:
-                    _infoMark.SetActive(false);
-                    _lockMark.SetActive(false);
-                    SetImageAlpha(0f);
-                    _toggle.interactable = false;
-                    break;
-
-                case CraftElementState.CantOpen:
-                    _infoMark.SetActive(false);
-                    _lockMark.SetActive(false);
-                    SetImageAlpha(0.5f);
-                    _toggle.interactable = true;
-                    break;
-            }
+            _infoMark.SetActive(look.InfoMark);
+            _lockMark.SetActive(look.LockMark);
+            SetImageAlpha(look.IconAlpha);
+            _toggle.interactable = look.Interactable;
         }
 
         private void PlayGUISound()
@@ -142,4 +110,45 @@
         public Sprite BackgroundSprite;
         public CraftView RootView;
     }
+
+    /// <summary>
+    /// Everything a recipe state decides about a cell. Parts a state does not name are off.
+    /// </summary>
+    internal struct CraftElementLook
+    {
+        public bool InfoMark;
+        public bool LockMark;
+        public float IconAlpha;
+        public bool Interactable;
+
+        /// <summary>
+        /// Must stay false for Empty, because the icon comes from the Item that Empty cells lack.
+        /// </summary>
+        public bool HasIcon { get { return IconAlpha > 0f; } }
+
+        /// <summary>
+        /// A state without a look of its own shares the CantOpen one: dimmed, clickable, no marks.
+        /// </summary>
+        public static CraftElementLook For(CraftElementState state)
+        {
+            switch (state)
+            {
+                case CraftElementState.Unavailable:
+                    return new CraftElementLook { LockMark = true, IconAlpha = 0.5f, Interactable = true };
+
+                case CraftElementState.CanOpen:
+                    return new CraftElementLook { InfoMark = true, IconAlpha = 0.5f, Interactable = true };
+
+                case CraftElementState.Opened:
+                    return new CraftElementLook { IconAlpha = 1f, Interactable = true };
+
+                case CraftElementState.Empty:
+                    return new CraftElementLook();
+
+                case CraftElementState.CantOpen:
+                default:
+                    return new CraftElementLook { IconAlpha = 0.5f, Interactable = true };
+            }
+        }
+    }
 }
